When touches are not simulated as mouse input, a push button pressed by a finger stays drawn as pressed after the finger lifts. If the system cancels the touch, or the touch vanishes while the button is disabled, the target never gets its release call. With two fingers on one button, the release follows whichever landed last, even if the other still holds it. A touched button should behave like a physical one: every landing finger still presses it, and it pops up and sends one release when the last finger is gone, however it went. Toggles, group buttons and mouse input must behave as now.

There are two separate ideas of "released" in this class, and they only meet when a mouse is involved. The pressed look is cleared in `Update` under `Input.GetMouseButtonUp(0)`. The release call for a finger is made further down, in the touch loop, where an `Ended` phase leads to `OnMouseUp()`. The release in the touch loop never touches `isDown`.

That matters because the touch loop runs only when `Input.simulateMouseWithTouches` is false. In exactly that mode Unity does not turn a lifted finger into a mouse button event, so the branch that sets `isDown` to false has nothing to answer. A plain push button goes down by touch and keeps its pressed look until some real mouse button happens to be released.

The second gap is in how a touch may finish. The loop looks at `TouchPhase.Began` and `TouchPhase.Ended` and nothing else. A touch the system takes away ends in `TouchPhase.Canceled`, which falls through both tests, so `OnMouseUp()` is not called and `touchPhase` keeps the old finger id. A touch can also disappear with no final phase seen here at all, for example when the button is disabled while held and its `Update` does not run for the frame in which the finger lifts.

The third gap is `touchPhase` itself, a single int that starts at -1. A second finger landing on the same button overwrites the first. From then on only the second finger counts, although the first may be the one that stays.

Take one finger with id 0 on a plain push button. Today `Began` stores 0 in `touchPhase` and calls `OnMouseDown()`, which sets `isDown` to true for an accepted press. On `Ended`, 0 equals `touchPhase`, `OnMouseUp()` runs and `touchPhase` returns to -1, but `isDown` is still true. With the new lines the held list is [0] after `Began`. On `Ended` the id is taken out, the list is empty, and `ReleaseVisual` sets `isDown` to false before `OnMouseUp()` is called.

Now fingers 0 and 1 land in that order. Today `touchPhase` goes from 0 to 1. If finger 1 lifts first, `OnMouseUp()` runs while finger 0 is still holding, and the later lift of finger 0 compares 0 with -1 and does nothing. With the new lines the list is [0, 1], lifting finger 1 leaves [0] and nothing is released, and lifting finger 0 empties the list and releases the button once.

I considered sending one release per finger, so that presses and releases pair up. I prefer one release at the last lift. A target that treats the two calls as "held" and "not held" would be told "not held" too early under the paired scheme. Two fingers also produce two presses and one release today, so the count a target sees in the ordinary case is unchanged and only the moment moves. The other option, ignoring a second finger while the first holds, would swallow quick alternating taps, which are accepted now, so every landing finger still calls `OnMouseDown()`.

A tempting smaller fix is to set `isDown` to false beside the existing `OnMouseUp()` call in the loop. It would cure the one-finger case but leave cancelled and vanished touches stuck, and with two fingers it would draw the button up under a finger that is still there. All three faults come from not knowing who is holding the button, so I replace the single id with a list, `heldFingers`, and send every way of leaving through one method, `ReleaseFinger`. It ignores an id that is not in the list, and it ignores a departure while others remain.

For touches that vanish, `ReleaseLostFingers` runs before the loop and compares each held id with the touches Unity currently reports. It has to run when there are no touches at all, so the `Input.touchCount > 0` test goes from the outer condition; the loop simply does no rounds in that case. I walk the held list from the end because `ReleaseFinger` shortens it. For a button disabled while held, the release arrives on its first `Update` after it is enabled again. That is late, but better than never, and I avoid calling the target while objects are being disabled or torn down, when it may already be gone.

Finger ids are reused. If finger 0 lifts unseen and a new finger 0 lands in the frame the button wakes up, the id is present and the lost check finds nothing wrong. For that reason a `Began` phase first releases the same id if it is still held, and only then runs the hit test. In normal play the id is not in the list and the call does nothing.

Toggles and group members must not pop up when a finger leaves. The rule for that already stands in the mouse branch, as the test on `useToggleGroup` and `isToggle`. I move it, together with the `isDown` check, into `ReleaseVisual` and let both the mouse branch and the finger path use it, so the two inputs cannot drift apart. The `isDown` check also matters for a press that was refused, probably by the shared throttle: the button never went down, so lifting the finger should not redraw it. `OnMouseUp()` is still called after such a press, as it is today, because the finger is remembered before `OnMouseDown()` runs.

I clear the look before calling `OnMouseUp()`. The method probably just forwards the configured release message to the target, and if that call fails, the button should at least not be left drawn as pressed. The id has already gone from the list by then, so a failure does not repeat every frame either. Callers set `sendMouseUpEvent` and `funcOnUp` from outside, and both keep their names and meaning.

The hit test stays as it is: a zero-length raycast at the touch point, with the instance id of the hit object compared to this one. It moves into `IsUnderTouch` so the phase handling reads clearly. The existing prints stay too, and the "M Up: " line now also appears for a cancelled touch. I do not make the button pop up when a finger slides off it, since the release call does not depend on where the finger lifts and a different look would suggest otherwise.

Tests should run with `Input.simulateMouseWithTouches` false and pin a few sequences: a single tap brings back the `Up` sprite and sends one release; a cancelled touch does the same; a held touch that drops out of the touch list releases on the next `Update`. With two fingers, no release may arrive until both are gone, in either order of lifting. A toggle should keep its look after the finger lifts while still sending its release message if it is set up to, and a finger that landed elsewhere should cause nothing when it lifts.

@@ -4,8 +4,10 @@
  * by swapping between the Up and Down sprites or by toggling an indicator object. Toggle-group
  * buttons share a static selected id, and setting that id notifies subscribed buttons to update
  * their indicators. When touches are not simulated as mouse input, touches are hit-tested by
- * raycast and routed to the same mouse handlers. A shared static throttle can block presses.
+ * raycast and routed to the same mouse handlers, and the button is released once the last finger
+ * holding it has been lifted, cancelled or lost. A shared static throttle can block presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -68,7 +70,11 @@
 
     static ThrottleToggle throttle = new ThrottleToggle(3);
 
-    int touchPhase = -1;
+    /// <summary>
+    /// Ids of the fingers that pressed this button and have not left the screen yet. It is only
+    /// filled when touches are not simulated as mouse input.
+    /// </summary>
+    readonly List<int> heldFingers = new List<int>();
 
     System.IDisposable updateIdSubscription;
 
@@ -132,63 +138,99 @@
 
     void Update()
     {
-        if (isDown)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                // Plain push buttons release on mouse up, while toggles and group members keep
-                // their state.
-                if (useToggleGroup == false && isToggle == false)
-                {
-                    isDown = false;
-                }
-            }
-        }
+        if (Input.GetMouseButtonUp(0))
+            ReleaseVisual();
 
         if (updateThrottle)
             throttle.Update();
 
         // Runs only when Unity is not turning touches into mouse events, so a touch does not press
         // the button twice.
-        if(Input.touchCount > 0 && !Input.simulateMouseWithTouches)
-        {
+        if (!Input.simulateMouseWithTouches)
+        {
+            // Needed even with no touches left, as that is when a held finger may be missing.
+            ReleaseLostFingers();
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                var testTouch = Input.GetTouch(i);
-                if (testTouch.phase == TouchPhase.Began)
-                {
-                    Vector2 r = Camera.main.ScreenToWorldPoint(testTouch.position);
-                    // A zero-length raycast at the touch point finds the collider under the
-                    // finger.
-                    RaycastHit2D hit = Physics2D.Raycast(r, Vector2.zero);
-                    print(testTouch.position);
-                    if (hit.collider != null)
-                    {
-                        if (gameObject.GetInstanceID() == hit.collider.gameObject.GetInstanceID())
-                        {
-                            print("IHit");
-                            // Remembers which finger pressed, so only that finger's Ended phase
-                            // sends the mouse-up.
-                            touchPhase =  testTouch.fingerId;
-                            OnMouseDown();
-                        }
-                    }
-                }
-
-                if (testTouch.phase == TouchPhase.Ended)
-                {
-                    if (testTouch.fingerId == touchPhase)
-                    {
-                        OnMouseUp();
-                        touchPhase = -1;
-                    }
-                    print("M Up: " + testTouch.fingerId);
-                }
+                HandleTouch(Input.GetTouch(i));
                 
             }
         }
     }
 
+    #region Touches
+    void HandleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // An id that begins again was lifted earlier without this button seeing it.
+            ReleaseFinger(touch.fingerId);
+
+            if (IsUnderTouch(touch.position))
+            {
+                print("IHit");
+                // Remembers which finger pressed, so only fingers holding the button can
+                // release it.
+                heldFingers.Add(touch.fingerId);
+                OnMouseDown();
+            }
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            ReleaseFinger(touch.fingerId);
+            print("M Up: " + touch.fingerId);
+        }
+    }
+
+    bool IsUnderTouch(Vector2 screenPosition)
+    {
+        Vector2 r = Camera.main.ScreenToWorldPoint(screenPosition);
+        // A zero-length raycast at the touch point finds the collider under the finger.
+        RaycastHit2D hit = Physics2D.Raycast(r, Vector2.zero);
+        print(screenPosition);
+
+        return hit.collider != null
+            && gameObject.GetInstanceID() == hit.collider.gameObject.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Ignores fingers that do not hold this button. Only the last one to leave releases it.
+    /// </summary>
+    void ReleaseFinger(int fingerId)
+    {
+        if (!heldFingers.Remove(fingerId) || heldFingers.Count > 0)
+            return;
+
+        ReleaseVisual();
+        OnMouseUp();
+    }
+
+    /// <summary>
+    /// Releases fingers whose last phase was never seen, for example because the button was
+    /// disabled when they were lifted.
+    /// </summary>
+    void ReleaseLostFingers()
+    {
+        for (int i = heldFingers.Count - 1; i >= 0; i--)
+        {
+            if (!IsOnScreen(heldFingers[i]))
+                ReleaseFinger(heldFingers[i]);
+        }
+    }
+
+    static bool IsOnScreen(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+
+        return false;
+    }
+    #endregion
+
     #region Additions
     /// <summary>
     /// Also pushes through updateId, so each subscribed group button refreshes its indicator.
@@ -207,6 +249,15 @@
     #endregion
 
 
+
+    /// <summary>
+    /// Plain push buttons go back up, while toggles and group members keep their state.
+    /// </summary>
+    void ReleaseVisual()
+    {
+        if (isDown && useToggleGroup == false && isToggle == false)
+            isDown = false;
+    }
 
     void Sprites(bool value)
     {
